The rules for keeping or dropping exported attributes by column name are written out twice in the field-mapping method, and the steps that turn a stored personalization template record back into a template are written out once in the method that adds templates and again in the one that reads them. A change to either rule has to be made in two places, and missing one would make the copies disagree without any error. Each rule should exist once. Results, ordering, case handling, protection of the contact key columns and the stored content format must all stay as they are.

There are two pairs of near-identical loops here. The first pair sits in GetAttributesRequiredForFieldMapping. One loop walks attributesRequired and takes matches out of attributesToRemove; the other walks attributesToRemove and takes matches out of exportedAttributesResult. Apart from the variable names attrName and attributeName, and queuedAttribute and matchingAttribute, they do the same thing.

The second pair is about stored templates. Both AddPersonalizeContentTemplates and GetPersonalizeContentTemplates go through templateRecords, parse the XML in Content, take its text, deserialize that as JSON with a single Content property, and call PersonalizeContentTemplate.Create with the same four arguments. The only differences are the name of the target list and how an empty query is handled.

The cost is in maintenance rather than in a wrong result today. If someone changes the comparison, or protects a third key column, in only one of the first two loops, a required attribute can still be queued for removal while the second loop treats it differently. If someone changes how a stored record is unwrapped in only one reader, the adding method and the reading method rebuild different templates from the same row. Neither slip fails to compile, so nothing points it out.

For the attributes I want one private method, RemoveFirstMatchesByColumnName. It takes the list to shrink, the attributes whose names drive the removal, and the two key attributes. The first call passes attributesToRemove and attributesRequired; the second passes exportedAttributesResult and attributesToRemove. The existing comments above each call still explain what that pass means for the mapping, which is the part that really differs between them.

I considered a smaller helper that only answers whether a column is one of the two protected keys. It would shorten the conditions but leave two loops with the same skip, search and remove sequence, so most of the repetition would remain. I also considered collecting the names into a case-insensitive set and filtering with it. That is shorter still, but it changes the outcome: a set drops every entry with a matching name, while the present loops drop only the first one for each driving attribute.

That difference is easy to show. Say attributesRequired holds EMAIL and firstname, attributesToRemove holds FirstName, FirstName and PROMO, and exportedAttributes holds CONTACT_KEY, EMAIL, FirstName and PROMO, with CONTACT_KEY as the contact key. The present first loop finds nothing for EMAIL, and for firstname it takes out one FirstName, leaving FirstName and PROMO. The second loop then takes both out of the exported copy, so the result is CONTACT_KEY and EMAIL. The shared method does the same in both passes and gives the same two columns in the same order. A set would cancel both FirstName candidates in the first pass and keep the column.

The protected columns need the same care. If attributesToRemove also contains contact_key, the comparison with the contact key's DatabaseColumnName ignores case, so the present second loop skips it and the column stays in the result. The new method makes that comparison against both key attributes before it searches. When either key attribute is null, the null-conditional access gives null, Equals returns false, and nothing is skipped on its account. I keep the current column name as the receiver of Equals, because swapping the operands or moving to the static string.Equals would change what happens when a column name is null.

Modifying lists while looping needs a check too. In both passes the list being walked is a different one from the list being shrunk, and the shared method only ever calls Remove on its first parameter. The second pass works on exportedAttributesResult, so the caller's own list is no more touched than it is now.

For the templates I add ReadStoredContentTemplates, which takes a sequence of PersonalizeContentTemplateRecord and returns a List. I leave the two queries in their own methods. The filters have the same shape, but the group ID comes from different places, and the reading method has its own fallback for finding one. A helper that also ran the query would need the database context type as a parameter, for little gain. The query most likely yields that record type directly, so it can be passed as IEnumerable with no conversion.

With a shared reader the Any checks in front of the loops stop being useful. In the adding method the check only guards a foreach that would do nothing on an empty sequence. In the reading method it returns the empty result list early, which is also what falling through gives. Leaving both out means the records are enumerated once instead of being probed and then enumerated, which probably saves a database query. The comment in the adding method saying that both Any and the foreach enumerate templateRecords would no longer be true, so it goes, and so does the result variable in the reading method, which has no use left.

Take a record whose Content is a c element around {"Content":"Hi"}. Today the element's value is the JSON text, the anonymous object gets Content equal to Hi, and Create receives Hi along with the record's group ID, template ID and content type. The shared reader passes exactly the same values. If the element holds the JSON literal null, parsedContent is null and Create receives null content in both versions. A record with malformed XML still makes XElement.Parse throw and abandons the whole read instead of being skipped, and the new method adds no handling of its own, so the exception reaches the calling method's existing catch block.

The anonymous object given to DeserializeAnonymousType only supplies the type, so I create it once before the loop instead of once per record. The order of the returned templates is the order in which the records arrive, as before. The return type has to be a real List and never null: the adding method keeps the result in savedPersonalizeContentTemplates, and the campaign and export code reads stored templates back through GetPersonalizeContentTemplates, with the export side checking whether any exist.

Both new methods are private, so no public signature moves and callers compile as they do today. I leave the rest of the attribute selection alone. The checks on content mode look repetitive as well, but each one pairs a different part with a different mode, and folding them together would risk changing what happens for a mode value that none of them names.

Tests should pin the quirks that a later tidy-up could lose. For the mapping, these are a candidate queued twice but required once still being dropped, matching that ignores case, key columns surviving in different casing, and null key attributes. For the templates, one set of records should come back equal through both public methods, including a record with null content, and no matching records should give an empty list rather than null. The mapping cases need only an email template and plain attributes; the template cases probably need a test database behind the client context, since the new reader is private.

@@ -102,25 +102,7 @@
                 // Each required attribute cancels only the first candidate with the same column
                 // name, ignoring case, so a column queued twice but required once still ends up
                 // removed.
-                foreach (var attr in attributesRequired)
-                {
-                    var attrName = attr.DatabaseColumnName;
-                    // When contactKeyAttribute or rpContactIdAttribute is null, the ?. yields null
-                    // and Equals returns false, so nothing is skipped for that key.
-                    if (attrName.Equals(contactKeyAttribute?.DatabaseColumnName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        continue;
-                    }
-                    if (attrName.Equals(rpContactIdAttribute?.DatabaseColumnName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        continue;
-                    }
-                    var queuedAttribute = attributesToRemove.FirstOrDefault(rec => rec.DatabaseColumnName.Equals(attrName, StringComparison.InvariantCultureIgnoreCase));
-                    if (queuedAttribute != null)
-                    {
-                        attributesToRemove.Remove(queuedAttribute);
-                    }
-                }
+                RemoveFirstMatchesByColumnName(attributesToRemove, attributesRequired, contactKeyAttribute, rpContactIdAttribute);
 
                 // When no candidates remain, the caller's own list instance is returned; otherwise
                 // a new list comes back, so callers should not rely on identity.
@@ -135,26 +117,7 @@
                 // For each candidate, only the first exported attribute with a matching column
                 // name is removed. The contact key and RP contact ID columns are never removed,
                 // even when they have no table or database ID.
-                foreach (var attr in attributesToRemove)
-                {
-                    var attributeName = attr.DatabaseColumnName;
-                    if (attributeName.Equals(contactKeyAttribute?.DatabaseColumnName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    if (attributeName.Equals(rpContactIdAttribute?.DatabaseColumnName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    var matchingAttribute = exportedAttributesResult.FirstOrDefault(rec => rec.DatabaseColumnName.Equals(attributeName, StringComparison.InvariantCultureIgnoreCase));
-
-                    if (matchingAttribute != null)
-                    {
-                        exportedAttributesResult.Remove(matchingAttribute);
-                    }
-                }
+                RemoveFirstMatchesByColumnName(exportedAttributesResult, attributesToRemove, contactKeyAttribute, rpContactIdAttribute);
 
                 return exportedAttributesResult;
 
@@ -169,6 +132,32 @@
         }
 
         /// <summary>
+        /// For each attribute in attributesToMatch, removes from attributes only the first entry
+        /// with the same column name, ignoring case. Names equal to the contact key or RP contact
+        /// ID column are skipped, so entries for those columns are never removed.
+        /// </summary>
+        private static void RemoveFirstMatchesByColumnName(List<IAttribute> attributes, List<IAttribute> attributesToMatch, IAttribute? contactKeyAttribute, IAttribute? rpContactIdAttribute)
+        {
+            foreach (var attr in attributesToMatch)
+            {
+                var columnName = attr.DatabaseColumnName;
+                // When contactKeyAttribute or rpContactIdAttribute is null, the ?. yields null
+                // and Equals returns false, so nothing is skipped for that key.
+                if (columnName.Equals(contactKeyAttribute?.DatabaseColumnName, StringComparison.InvariantCultureIgnoreCase) ||
+                    columnName.Equals(rpContactIdAttribute?.DatabaseColumnName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                var matchingAttribute = attributes.FirstOrDefault(rec => rec.DatabaseColumnName.Equals(columnName, StringComparison.InvariantCultureIgnoreCase));
+                if (matchingAttribute != null)
+                {
+                    attributes.Remove(matchingAttribute);
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the templates stored for this channel and template group, works out which
         /// sourceTemplates are new by Id, and stores the new ones. With forceSave on, the returned
         /// list holds the new templates followed by the stored ones. forceGenerate false returns
@@ -185,23 +174,8 @@
 
                     // Records hold the group ID as a string, so it is converted before querying.
                     var templateGroupId = actionInstanceMarigold.ContentTemplateGroupId.ToString()!;
-                    // Both Any and the foreach below enumerate templateRecords.
                     var templateRecords = clientDb.PersonalizeContentTemplateRecords.Where(p => p.ChannelID == action.Channel.ID && p.ContentTemplateGroupID == templateGroupId);
-                    var savedPersonalizeContentTemplates = new List<PersonalizeContentTemplate>();
-                    if (templateRecords.Any())
-                    {
-                        foreach (var templateRecord in templateRecords)
-                        {
-                            // The element's text is JSON such as {"Content": ...}.
-                            // DeserializeAnonymousType reads that property, and a missing object
-                            // gives a null content passed to Create.
-                            var templateValue = XElement.Parse(templateRecord.Content).Value;
-                            var serializer = new { Content = string.Empty };
-                            var parsedContent = JsonConvert.DeserializeAnonymousType(templateValue, serializer);
-                            var personalizeContentTemplate = PersonalizeContentTemplate.Create(templateRecord.ContentTemplateGroupID, templateRecord.ContentTemplateID, templateRecord.ContentType, parsedContent?.Content);
-                            savedPersonalizeContentTemplates.Add(personalizeContentTemplate);
-                        }
-                    }
+                    var savedPersonalizeContentTemplates = ReadStoredContentTemplates(templateRecords);
 
                     // Every source template whose Id matches a stored template is removed from
                     // this copy, leaving only new ones. Example: stored {A, B} and source {B, C}
@@ -300,6 +274,27 @@
         }
 
         /// <summary>
+        /// Rebuilds one template from each stored record, in the order the records arrive. No
+        /// records give an empty list.
+        /// </summary>
+        private static List<PersonalizeContentTemplate> ReadStoredContentTemplates(IEnumerable<PersonalizeContentTemplateRecord> templateRecords)
+        {
+            var templates = new List<PersonalizeContentTemplate>();
+            // Only the shape of this object matters: it tells DeserializeAnonymousType what to read.
+            var serializer = new { Content = string.Empty };
+            foreach (var templateRecord in templateRecords)
+            {
+                // The element's text is JSON such as {"Content": ...}. DeserializeAnonymousType
+                // reads that property, and a missing object gives a null content passed to Create.
+                var templateValue = XElement.Parse(templateRecord.Content).Value;
+                var parsedContent = JsonConvert.DeserializeAnonymousType(templateValue, serializer);
+                var personalizeContentTemplate = PersonalizeContentTemplate.Create(templateRecord.ContentTemplateGroupID, templateRecord.ContentTemplateID, templateRecord.ContentType, parsedContent?.Content);
+                templates.Add(personalizeContentTemplate);
+            }
+            return templates;
+        }
+
+        /// <summary>
         /// Reads back every stored template for the action's channel and group, using the same XML
         /// and JSON unwrapping as AddPersonalizeContentTemplates. An empty list is returned when no
         /// rows match.
@@ -309,7 +304,6 @@
             try
             {
                 var action = (ActionChannelExecution)actionInstanceMarigold.ProcessAction;
-                var result = new List<PersonalizeContentTemplate>();
                 var contentTemplateGroupId = actionInstanceMarigold.ContentTemplateGroupId?.ToString();
                 // When the action has no group ID, the most recent queue listener group ID is used
                 // instead. If there is none, the query compares against a null or empty value.
@@ -324,19 +318,7 @@
                 using (var clientDb = ContextHelper.GetClientOpsContext(actionInstanceMarigold.ProcessInstance.ConnectionStrings.OperationDatabase))
                 {
                     var templateRecords = clientDb.PersonalizeContentTemplateRecords.Where(p => p.ChannelID == action.Channel.ID && p.ContentTemplateGroupID == contentTemplateGroupId);
-                    if (!templateRecords.Any())
-                    {
-                        return result;
-                    }
-                    foreach (var templateRecord in templateRecords)
-                    {
-                        var templateValue = XElement.Parse(templateRecord.Content).Value;
-                        var serializer = new { Content = string.Empty };
-                        var parsedContent = JsonConvert.DeserializeAnonymousType(templateValue, serializer);
-                        var personalizeContentTemplate = PersonalizeContentTemplate.Create(templateRecord.ContentTemplateGroupID, templateRecord.ContentTemplateID, templateRecord.ContentType, parsedContent?.Content);
-                        result.Add(personalizeContentTemplate);
-                    }
-                    return result;
+                    return ReadStoredContentTemplates(templateRecords);
                 }
             }
             catch (Exception ex)
